The level-up red dot on equipment judges a slot as if the player would spend every level-up material they hold. Anyone saving materials for another item sees a dot that stays lit and tells them nothing.

It should be possible to say how many of each material the dot leaves out of its sum, both as one general number and as a separate number for a particular material. This should be settable on each dot in the inspector and from code, and a change from code should update the dot. Dots with nothing configured must behave as they do today.

The header of this component states the rule plainly: the dot lights when the item in a watched slot could gain a level by spending every level-up material the player holds. ShowRedDot follows that to the letter. For each material it looks up the owned item and writes item.Count into the dictionary from which the added exp is then worked out.

That is a generous definition of "can level up". A player who is putting materials aside for a different item still owns them, so the dot stays lit for a spend they have no intention of making. A red dot is only useful if it can go out, and here, as long as the same item stays in the slot, the only way to put it out is to use up the stock or to raise the item until the remaining stock no longer buys a level.

What is missing is a notion of stock that does not count. The natural place for it is the line that stores the count, because everything after it works on whatever the dictionary holds. If I lower the number there, the exp becomes what the player could gain from the materials they are free to spend, and the rest of the decision needs no new rule.

I considered asking for a minimum number of levels gained instead. That would also quieten the dot, but it answers another question: a large stock that is being saved would still light it. It also behaves awkwardly near a level cap, if there is one, as there probably is: an item one level short could never show a gain of two. Holding material back has neither problem and matches the way the dot already reasons, in materials.

One number for all materials is too coarse by itself. Common materials are usually fine to burn while rare ones are worth keeping, so I want a general number, myKeepCount, plus a list of entries, myKeptMats, where an entry replaces the general number for its id. Replacing is better than adding the two together, because it lets an entry of 0 say that this material is always free to spend even when the general number is high.

Take a player with 5 of a material, and suppose for the sake of the example that each piece is worth 100 exp and the item needs 300 more for its next level. Today the dictionary gets 5, the exp comes to 500 and the dot lights. With myKeepCount at 3 the dictionary gets 2, the exp comes to 200 and this material no longer lights the dot. With myKeepCount left at 0 it gets 5 again, exactly as now.

The override reads the same way. Say myKeepCount is 10 and the material with id 201 has its own entry with a count of 0. Owning 4 of it gives 4 spendable pieces, while owning 4 of a material without an entry gives none. If the inspector list holds the same id twice, the first entry decides, and the setter changes that same first entry, so the two agree on which one matters.

The lower edge needs care. Holding back 10 of a stack of 4 must not produce -6, so the result is floored at 0. A negative hold-back typed into the inspector would otherwise make the dot count pieces the player does not own, so I treat it as none. When nothing of a material remains spendable I skip it instead of storing a zero. The loop already skips materials the player lacks, so the exp calculation already has to cope with absent materials, and I would rather not hand it zero entries it may never have met.

Defaults carry the compatibility promise. The number starts at 0 and the list starts empty, so a dot that nobody configures counts the full stack of every material. Existing prefabs have no stored value for the new fields and so probably come up with those same defaults. EquipPanel and CharacterPanelEquipDetailPanel both call SetEquipPos with a single position, and I leave that method's signature alone, so they go on working untouched. Each dot carries its own settings, which lets one panel be stricter than another.

For the inspector I use public fields and a small class marked Serializable, since the file already imports System. For code I add two setters, one for the general number and one for a single material. Both end in Refresh, because the settings feed straight into ShowRedDot and a dot that only changed at the next item or equip event would look broken. Writing to the fields directly from code does not refresh, which is the reason for having setters at all.

Two comments become false and have to move with the behaviour. The header can no longer say that every material held is spent, and the comment above the dictionary can no longer speak of the full count. The helper that works out the spendable number takes the id and the owned count and returns an int, so the rule for overrides and flooring stands in one place and the loop stays readable.

A test should pin down that an unconfigured dot gives the same answer as before, that owning exactly the held-back number contributes nothing while one piece more contributes one, that an entry wins over the general number in both directions, and that a negative value acts like 0. It should also check that calling either setter on a lit dot puts it out when the remaining stock no longer buys a level. One thing I still have to check is that the material ids are plain ints; that is probably so, since they go straight into GetItemById.

@@ -1,6 +1,7 @@
 /*
- * Red dot that lights when the item in any watched equip slot could gain a level by spending every
- * level-up material the player holds. The watched slots come from an EquipPosToggle on the same
+ * Red dot that lights when the item in any watched equip slot could gain a level by spending the
+ * level-up materials the player holds, less the pieces this dot is set to keep back. Nothing is
+ * kept back by default. The watched slots come from an EquipPosToggle on the same
  * object or from SetEquipPos. Global level-up and upgrade events are subscribed in Awake, and
  * player equip and item events once the player is set. OnDestroy removes all of them.
  */
@@ -10,6 +11,22 @@
 using UnityEngine;
 
 public class EquipPanelCanLevelUpRedDotItem : RedDotItemBase {
+	/// <summary>
+	/// Number of pieces of one material that the dot does not count as spendable.
+	/// </summary>
+	[Serializable]
+	public class KeptMat {
+		public int Id;
+		public int Count;
+	}
+
+	// Pieces kept back of every level-up material that has no entry in myKeptMats.
+	public int myKeepCount;
+
+	// Materials with a number of their own, used instead of myKeepCount. The first entry of an id
+	// counts.
+	public List<KeptMat> myKeptMats = new List<KeptMat>();
+
 	private List<EquipPos> myEquipPosList = new List<EquipPos>();
 
 	private void Awake() {
@@ -76,19 +93,45 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Keeps back this many pieces of every material that has no number of its own.
+	/// </summary>
+	public void SetKeepCount(int count) {
+		myKeepCount = count;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Keeps back this many pieces of one material, whatever the general number is.
+	/// </summary>
+	public void SetMatKeepCount(int id, int count) {
+		var mat = myKeptMats.Find(m => m.Id == id);
+		if (mat == null) {
+			mat = new KeptMat { Id = id };
+			myKeptMats.Add(mat);
+		}
+
+		mat.Count = count;
+		Refresh();
+	}
+
 	public override bool ShowRedDot() {
 		foreach (var pos in myEquipPosList)
 			if (MeManager.MainPlayer.Equips.TryGetValue(pos, out var index)) {
 				var data = MeManager.MainPlayer.GetItem(index).GetParam<ItemParamEquip>();
 
-				// Maps each owned material's item index to its full count, so the exp is what
-				// spending all of them would give; materials the player lacks are skipped.
+				// Maps each owned material's item index to its spendable count, so the exp is what
+				// spending all but the kept pieces would give; materials the player lacks or
+				// keeps back entirely are skipped.
 				var count = new Dictionary<int, int>();
 				foreach (var info in EquipLevelUpManager.Instance.GetAllLevelUpMatInfo()) {
 					var item = MeManager.MainPlayer.GetItemById(info.Id);
 					if (item == null)
 						continue;
-					count[item.ItemIndex] = item.Count;
+					var spendable = GetSpendableCount(info.Id, item.Count);
+					if (spendable == 0)
+						continue;
+					count[item.ItemIndex] = spendable;
 				}
 
 				var addExp =
@@ -101,4 +144,19 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Pieces of a material left to spend once the kept ones are taken off, never below zero.
+	/// </summary>
+	private int GetSpendableCount(int id, int ownedCount) {
+		var keep = myKeepCount;
+		foreach (var mat in myKeptMats)
+			if (mat.Id == id) {
+				keep = mat.Count;
+				break;
+			}
+
+		// A negative number keeps nothing back, so no more than the owned count is ever used.
+		return Math.Max(0, ownedCount - Math.Max(0, keep));
+	}
 }
